Scripts driving the host can only act and sleep. To check what the player reads, a test has to wait a fixed time and then scan the whole text dump printed by `show`. That makes scripts slow when the wait is generous and flaky when it is tight, and a plain script read from standard input has no way to check anything at all.

I'd like a command that waits up to a given number of seconds for a text to appear on screen. It should return as soon as the text shows. If the text never shows, it should report an error on the same error line the other commands use.

Today `Run` dispatches a handful of verbs. `wait` calls `Engine.Run` with a fixed number of seconds, and `show` prints every active `TextMesh` and UI `Text` as a "name: text" line, with newlines flattened to spaces. Any other verb falls through to "error: unknown command". Failures inside a command are caught and printed as "error: " plus the line plus the exception message. Nothing connects waiting with reading. A script that wants to know whether "Score: 10" has appeared has to guess a duration and then leave the judging to whoever reads the output. The tests read `show` through a helper that captures what it prints, so they face the same guessing.

The wanted command is `expect <seconds> <text>`. It keeps checking what the player reads until some line contains the text. Between checks it lets the game run a little. It gives up when the seconds are used up. Matching against the same "name: text" lines that `show` prints means a script author can copy a fragment straight out of a `show` dump. "Score: 10" then matches either a `TextMesh` named Score whose text is "10", or any text that itself contains "Score: 10".

To share that view without printing it, I pull the two loops out of `Show` into a private iterator, `Texts`, that yields the lines. `Show` then just prints them. Its output, its order (TextMesh first, then Text) and its signature stay the same. It has to stay a parameterless public method, because the tests hand `Commands.Show` over as a method group. Adding an overload of `Show` could make that conversion ambiguous, so I keep the new logic in separate methods. The iterator needs `System.Collections.Generic`, which becomes a new using.

For the waiting, I step with `Engine.Run` in slices of 0.1 seconds. That is the same call `wait` uses, so game time advances the same way. I could instead call `Engine.Frame` in a loop, but I would then have to count frames without knowing how long a frame is in game time. Seconds are what `wait` speaks, and the script author thinks in seconds. The last slice is clipped to what is left, so the total never exceeds the requested time. The cost of slicing is that a text shown only for a moment between two checks can be missed. That is acceptable for score and status texts, which stay on screen.

The check happens before any time passes. So `expect 0 Ready` is an immediate assertion, and a text that is already there costs no game time. The give-up test is written as `!(left > 0)` rather than `left <= 0`. That way a "NaN" seconds value fails at once instead of looping forever, and negative values behave like zero. An infinite value waits until the text appears, much as `wait` would simply run long. Missing arguments or an unparsable number throw. The surrounding catch in `Run` turns that into the usual "error: ..." line. Like `show` and `aim`, the command returns instead of breaking, so no extra frame runs after it. The text cannot contain '#', because `Run` strips everything after it as a comment. Matching is case-sensitive ordinal containment, as `string.Contains` does.

Take the line "expect 2 Score: 10", where the score text turns to "10" after half a second. Today it prints "error: unknown command: expect 2 Score: 10". With the new command it runs the game in 0.1 second slices, finds the line "Score: 10" after roughly five of them, and prints nothing. If the score never gets there, it runs about two seconds of game time and then prints "error: expect 2 Score: 10: not shown: Score: 10".

A test should pin down four things. A text already on screen passes with zero seconds and advances no time. A text that appears later is found before the limit and the remaining time is not spent. A text that never appears yields exactly one error line with the "not shown" message. And `show` still prints the same lines in the same order as before.

@@ -1,5 +1,6 @@
 // Host: the player's commands, one a line, as read from standard input (also called by the tests).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,7 @@
                 case "magnet": MagnetSensor.Pull(); break;
                 case "touch": OVRTouchpad.Queue(Enum.Parse<OVRTouchpad.TouchEvent>(arg, true)); break;
                 case "aim": Aim(arg); return;
+                case "expect": Expect(arg); return;
                 default: Console.WriteLine("error: unknown command: " + line.Trim()); return;
             }
             Engine.Frame();
@@ -33,6 +35,27 @@
         catch (Exception e)
         {
             Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
+        }
+    }
+
+    // How much game time passes between two looks at the screen while expecting a text.
+    const float Step = 0.1f;
+
+    // "expect <seconds> <text>": runs the game until some line that show would print contains
+    // the text, for at most that many seconds; fails if the text has not shown by then.
+    // Zero seconds checks the screen as it is now.
+    public static void Expect(string arg)
+    {
+        string[] a = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (a.Length < 2) throw new ArgumentException("usage: expect <seconds> <text>");
+        float left = float.Parse(a[0], CultureInfo.InvariantCulture);
+        string text = a[1];
+        while (!Texts().Any(t => t.Contains(text)))
+        {
+            if (!(left > 0)) throw new ArgumentException("not shown: " + text);
+            float step = Math.Min(left, Step);
+            Engine.Run(step);
+            left -= step;
         }
     }
 
@@ -65,7 +88,13 @@
     // What the player reads: every active TextMesh and UI Text.
     public static void Show()
     {
-        foreach (TextMesh t in Object.FindObjectsOfType<TextMesh>()) Console.WriteLine(t.name + ": " + t.text?.Replace("\n", " "));
-        foreach (Text t in Object.FindObjectsOfType<Text>()) Console.WriteLine(t.name + ": " + t.text?.Replace("\n", " "));
+        foreach (string s in Texts()) Console.WriteLine(s);
+    }
+
+    // The lines show prints: "name: text", one per active TextMesh, then one per UI Text.
+    static IEnumerable<string> Texts()
+    {
+        foreach (TextMesh t in Object.FindObjectsOfType<TextMesh>()) yield return t.name + ": " + t.text?.Replace("\n", " ");
+        foreach (Text t in Object.FindObjectsOfType<Text>()) yield return t.name + ": " + t.text?.Replace("\n", " ");
     }
 }
